A material decides how its mesh is rasterized, depth tested and blended, but it has no say in how the mesh's texture is sampled. Filtering and wrapping come from whatever the device last had bound, so a mesh that needs crisp point filtering or clamped edges depends on outside code setting that up just before the draw. Let a material optionally carry its own sampler state and the texture slot it belongs to, applied along with its other render states. Materials that do not ask for one must behave exactly as they do now.

SetMaterialRenderStates is where a material reaches the device, and today it assigns three things there: the rasterizer state, the depth stencil state and the blend state. XNA has a fourth kind of state object that matters just as much to how a textured mesh looks, the sampler state, which holds the filter and the address modes. The material has no property for it and the method never touches device.SamplerStates, so the result depends on what ran earlier in the frame.

That dependence is easy to trip over. A fresh device starts with linear filtering and wrapping, while a SpriteBatch begun with its defaults leaves linear clamp on slot 0. A mesh with tiled texture coordinates can therefore look right until some text is drawn before it, and then smear its edge texels. The only cure at present is to write to the device by hand next to the draw, which defeats the purpose of having a material that owns render states.

I want the sampler to sit beside the other three as an ordinary settable property, because that is how callers already customise a material: WorldGrid, for instance, builds one with the parameterless constructor and then assigns DepthStencilState.None and BlendState.NonPremultiplied. A constructor argument or an extra parameter on SetMaterialRenderStates would break that pattern, and the latter would also disturb RenderCommand, which passes only the graphics device, as well as any override of this virtual method.

The default needs more thought than the property does. The other states default to a concrete built-in object, and by analogy I could pick SamplerState.LinearWrap. That would silently change existing scenes: if slot 0 holds PointClamp when a plain new Material() is applied, it still holds PointClamp afterwards under the present lines, and a LinearWrap default would overwrite it. So the default is null, meaning no opinion, and the assignment is skipped in that case. The check is necessary anyway, since XNA rejects a null sampler state instead of treating it as a reset.

A slot number is also needed, because samplers are a collection indexed by texture register and not a single device property. Zero suits the usual mesh with one texture, and a shader that reads its texture from register 1 can say so. I leave range checking to the device's own collection: a bad index only matters when a sampler is actually given, and the collection already knows its limits. One sampler per material is enough here; a full set per slot would be a larger design with nothing yet asking for it.

Two examples show the difference. Take a device with LinearClamp on slot 0 and a material whose sampler is PointWrap with the slot left at 0. The present method has no way to express that and slot 0 stays LinearClamp; the new one leaves PointWrap there. With the slot set to 1, PointWrap lands on slot 1 and slot 0 keeps LinearClamp. In both cases the three existing assignments run first, unchanged and in the same order.

Null has one consequence that should be written down: a sampler bound by one material stays bound for the next material that has none. Restoring the previous value would need a hook after the draw, and this class only has one before it, so I document the behaviour on the property. Separately, an effect whose shader source declares its own sampler settings can override the device when its pass is applied, so it still has to be checked that the effects in use leave those settings out. The class summary and the comment above the method both describe just three states, so they have to change too.

A test should pin down that a default material leaves a previously bound sampler in place, that a given sampler reaches slot 0 by default and only the chosen slot otherwise, and that the rasterizer, depth stencil and blend states are still applied in each case.

@@ -5,8 +5,9 @@
 namespace TorlaVex.Graphics
 {
     /// <summary>
-    /// Holds the render states and lighting colours for one mesh. Only the three state objects are
-    /// pushed to the device here; the colours are left to whoever draws.
+    /// Holds the render states and lighting colours for one mesh. The rasterizer, depth stencil and
+    /// blend states are always pushed to the device here, and a sampler state is pushed as well
+    /// when the material has one; the colours are left to whoever draws.
     /// </summary>
     public class Material
     {
@@ -20,6 +21,10 @@
             BlendState = BlendState.Opaque;
             //by default the depth stencil state enables depth testing and writing
             DepthStencilState = DepthStencilState.Default;
+            //no sampler state by default, the device keeps whatever sampler is already bound.
+            //slot 0 is the usual one for a mesh with a single texture
+            SamplerState = null;
+            SamplerSlot = 0;
 
             //init defaults
             SpecularPower = 0.0f;
@@ -45,8 +50,9 @@
 
         }
 
-        //this method is what sets states to device, currentlyu this is
-        //raseterization, depth stencil and blend
+        //this method is what sets states to device, currently this is
+        //rasterization, depth stencil and blend, plus the sampler for
+        //one texture slot if the material has a sampler state
         public virtual void SetMaterialRenderStates(GraphicsDevice device)
         {
             // These are the shared built-in state objects by default. XNA does not allow a state
@@ -54,6 +60,13 @@
             device.RasterizerState = RasterizerState;
             device.DepthStencilState = DepthStencilState;
             device.BlendState = BlendState;
+
+            // The device does not accept a null sampler state, so a material without one
+            // leaves the slot as it is.
+            if (SamplerState != null)
+            {
+                device.SamplerStates[SamplerSlot] = SamplerState;
+            }
         }
 
 
@@ -63,6 +76,19 @@
         public RasterizerState RasterizerState { get; set; }
         public DepthStencilState DepthStencilState { get; set; }
         public BlendState BlendState { get; set; }
+
+        /// <summary>
+        /// How the texture of this mesh is filtered and addressed. Null, the default, leaves the
+        /// sampler that is already on the device, even one bound by an earlier material, so
+        /// materials that are drawn together and need different sampling should each set it.
+        /// </summary>
+        public SamplerState SamplerState { get; set; }
+
+        /// <summary>
+        /// The texture slot that SamplerState is bound to. Only used when SamplerState is not null.
+        /// </summary>
+        public int SamplerSlot { get; set; }
+
         public float SpecularPower { get; set; }
         public Vector4 AmbientColour { get; set; }
         public Vector4 DiffuseColour { get; set; }
